When the player runs out of lives, the game manager keeps sending the game to the main menu and looking for the music manager to destroy on every frame. This continues until something gives lives back. The score from a finished game is never kept or compared with anything. It also carries over into the next game, because nothing clears it.

Game over should happen once per game. It should remember the final score and keep a best score that survives restarting the application. Both should be readable from the manager, and a new game should start from zero.

At the moment the game-over path is a plain check at the top of Update: if lives is zero or less, it calls setGameState(GameState.MainMenu) and destroys whatever GameObject.Find("Music Manager") returns. Nothing records that this already happened. Lives stays at zero after the menu loads, so the same branch fires again on the next frame and every frame after. setGameState(MainMenu) calls Application.LoadLevel("MainMenu") each time, so the menu scene is reloaded over and over. The music manager lookup also runs every frame and finds nothing after the first one. This only stops when the menu code sets Lives back to 3, which it probably does when the player starts a new game.

The score has a related gap. playerScore is only ever written through the PlayerScore setter, and the gameplay code adds 10 per scoring event. Nothing in the manager reads the score at the end of a game or ever resets it. A second game therefore starts with the first game's points already on the counter. There is also no notion of a best score to show anywhere.

I want a single game-over step that runs once per game. I'll move the body of the lives check into a private EndGame method and guard it with a gameOver flag. Update calls EndGame only when lives <= 0 and gameOver is false. EndGame sets the flag first, copies playerScore into lastScore, and compares it against bestScore. It then does the same two things the old branch did, in the same order: it switches to MainMenu and destroys the music manager. On later frames lives is still zero, but the flag is set, so nothing reloads.

The flag has to clear when a new game really begins. A new game is not announced by any state in the enum. Level1 is reused by the collision code to reload the level after losing a single life, so resetting on Level1 would wipe the score mid-game. The one reliable signal is lives being given back after a game over. So the Lives setter checks whether gameOver is set and the new value is above zero. If so, it clears the flag and zeroes playerScore before storing the value. Decrements such as Lives-- go through the same setter but never meet that condition while a game is running, because gameOver is false then. Setting Lives = 3 from the menu before any game over also changes nothing about the score.

I considered zeroing playerScore inside EndGame instead. That would leave PlayerScore reading 0 while the menu or a high-score screen might still want to show the result of the game just played. Keeping the score intact until lives are restored avoids that. The new LastScore property gives a stable copy either way.

For the best score to mean anything it should survive a restart. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. The value goes under a private constant key, "BestScore", which is a new entry and touches no existing stored data. I load it in Awake rather than Start. The Instance getter creates the object with AddComponent, and Awake runs immediately on that call while Start waits for the next frame. A caller reading BestScore right after first touching Instance should see the stored value, not 0. When EndGame finds a higher score, it updates the field, writes it with PlayerPrefs.SetFloat and calls PlayerPrefs.Save so a crash or forced quit does not lose it.

Here is a first example: lives drop to 0 with a score of 120 and a stored best of 80. Today the menu scene is loaded on that frame and on every frame until lives are restored, and the score stays 120 into the next game. With the change, the menu loads once, LastScore becomes 120, and BestScore becomes 120 and is saved. When the menu sets Lives to 3, PlayerScore goes back to 0. A second example: the next game ends at 50. LastScore is 50, BestScore stays 120, and nothing is written to PlayerPrefs.

The CreditLevel handling further down Update stays exactly as it is. It has its own any-key exit and volume hold and does not depend on lives. The existing public surface stays too. currentState, setGameState, PlayerScore and Lives keep their names and types, and the Lives getter is untouched. Callers that do Lives--, set Lives = 3 or add to PlayerScore compile and behave as before. The exception is that the score is now cleared when lives come back after a game over, which is what the task asks for. The gameplay test measures a score difference rather than an absolute value, so it is unaffected. The menu test asserting Lives equals 3 still holds, because the setter still stores the given value.

The header comment says Update sends the game to the main menu when lives run out. That is still true, but it should now say that this happens once and that the final and best scores are kept. I'll update that sentence. I'll also add short comments on the new fields and on EndGame explaining the latch, so the next reader does not remove the flag as redundant.

One edge case is a game over that happens before Start has run. That can't really happen, because Start sets lives to 3 and nothing in the manager lowers it. Another is the Destroy call: GameObject.Find may return null if the music manager is already gone. That is the same situation as every frame after the first today, and it now happens only once, not every frame.

A test should pin down a few things. Running Update several times with lives at zero must leave gameOver set and must record LastScore exactly once. BestScore must rise only when the final score beats it. Setting Lives to a positive value after a game over must zero PlayerScore. Setting Lives during normal play must not zero it. Reading BestScore straight after creating the instance should return the stored PlayerPrefs value.

@@ -1,8 +1,9 @@
 /*
  * Holds lives, score and the current game state in one persistent object and loads the scene for
  * each state. Instance creates the object on first use, and Start sets three lives and keeps it
- * across scene loads. Update sends the game to the main menu when lives run out or, in
- * CreditLevel, on any key.
+ * across scene loads. Update sends the game to the main menu once when lives run out, keeping the
+ * final score and the best score (stored between sessions), or, in CreditLevel, on any key.
+ * Giving lives back after a game over starts a new game with the score cleared.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     private int lives;
 
     private float playerScore;
+
+    // Score of the most recently finished game and the best score ever reached
+    private float lastScore;
+    private float bestScore;
+
+    // Set once the lives have run out; cleared when a new game gives the player lives again
+    private bool gameOver;
+
+    private const string BestScoreKey = "BestScore";
 
     // Current state of game
     public GameState currentState;
@@ -63,6 +73,11 @@
 
         }
     }
+    void Awake()
+    {
+        bestScore = PlayerPrefs.GetFloat(BestScoreKey, 0f);
+    }
+
     void Start()
     {
         lives = 3;
@@ -71,10 +86,9 @@
 
     void Update()
     {
-        if (lives <= 0)
+        if (lives <= 0 && !gameOver)
         {
-            setGameState(GameState.MainMenu);
-            Destroy(GameObject.Find("Music Manager"));
+            EndGame();
         }
 
         // In the credits level this check runs every frame: any key leaves, and until then the
@@ -90,6 +104,32 @@
         }
     }
 
+    // Runs once per game when the lives run out: keeps the final score, records a new best and
+    // returns to the main menu. It is not repeated on later frames while lives stay at zero.
+    private void EndGame()
+    {
+        gameOver = true;
+        lastScore = playerScore;
+        if (lastScore > bestScore)
+        {
+            bestScore = lastScore;
+            PlayerPrefs.SetFloat(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+        setGameState(GameState.MainMenu);
+        Destroy(GameObject.Find("Music Manager"));
+    }
+
+    public float LastScore
+    {
+        get { return lastScore; }
+    }
+
+    public float BestScore
+    {
+        get { return bestScore; }
+    }
+
     public float PlayerScore
     {
         get { return playerScore; }
@@ -99,6 +139,15 @@
     public int Lives
     {
         get { return lives; }
-        set { lives = value; }
+        set
+        {
+            // Giving lives back after a game over starts a new game, so the old score is cleared
+            if (gameOver && value > 0)
+            {
+                gameOver = false;
+                playerScore = 0f;
+            }
+            lives = value;
+        }
     }
 }
